The Close All command works out whether it should be enabled in two separate event handlers with the same body, so a later change to that rule could reach one and miss the other. The check for open layout forms carries a flag it does not need, and Execute mixes its sequence of steps with the details of walking the open forms.

Please state the enabled rule once and make the rest of the class easier to read. Nothing a user or caller sees may change: same enabled state, same forms closed, same order, same public members.

The weakness here is duplication of a rule. DocumentFormCountChanged and TableManager_TableCountChanged both consist of one statement, SetEnabled(TableManager.TableCount > 0 || HaveLayoutForms), character for character. Neither looks at its sender or its event arguments. The class therefore has two handlers where it has only one reaction, and a reader has to compare them to learn that they are in fact equal.

That matters because the rule is the sort of thing that gets adjusted. If someone decides that another kind of form should enable the item and alters only one handler, the menu item becomes right or wrong depending on which count happened to change last. Such a fault is awkward to spot, since the next event from the other source hides it again.

The simplest cure is to have both events feed a single handler. They already accept the same EventHandler delegate type, so no adapter is needed. I call the handler CloseableCountChanged, since it answers to a change in either of the counts that decide whether there is something to close. The comment in Attach gets reworded to match: it still says why both events are wired, and now also that they share a handler.

I considered keeping the two handlers and moving the expression into a property they both read. That would remove the repeated condition but leave two methods doing the same thing, with names suggesting a distinction that does not exist. Having one handler call the other would be worse, because one event would then appear to masquerade as the other.

Detach has to move in step with Attach. Removing a handler works by delegate equality, meaning the same target and the same method, so a fresh new EventHandler(CloseableCountChanged) matches the one added earlier. If only Attach were switched, Detach would quietly remove nothing and the command would keep responding. Both subscriptions name the new handler in both methods, and the two events stay separate, so each removal takes off exactly its own registration.

The layout check is a search that stops at the first hit, yet it is written with a retVal flag, an assignment, a break and a final return. Returning true from inside the loop and false after it says the same thing directly. Leaving a foreach by return cleans up the enumerator just as break does. I also replace the form as LayoutForm compared with null by form is LayoutForm, because the cast result is never used for anything but the test. A null entry fails both tests alike.

Take no open tables and two document forms, a map form followed by a layout form. Today either handler finds TableCount > 0 false, the loop passes over the map form, sets retVal to true on the layout form, breaks, and SetEnabled receives true. With the new lines the count test is false again, the map form is passed over, the layout form makes the property return true at once, and SetEnabled receives true. With only the map form open both versions reach the end of the loop and pass false.

That last case is why I do not merge the two type tests in the class into one shared predicate, tempting as it looks. Enabling asks for a layout form only, while closing accepts a layout form or a map form. One predicate for both would light up Close All for a lone map form with no table open, which the comment beside the test expressly rules out. The tests look alike but answer different questions, so they stay apart.

Execute has three steps: close the tables, close the layout and map forms, clear the MapFactory. The middle one is spelled out as an indexed loop and hides that outline, so I move it into a private CloseLayoutAndMapForms and call it from the same position. The order is important: the count is still read after TableManager.CloseAll has run, and the factory is still cleared last, once the maps are closed. The comments explaining the backward walk and the choice of forms travel with the loop.

Inside the loop I keep the step through IBaseForm, now as a cast at the call instead of a local variable. IDocumentForm probably inherits Close from there, and calling it directly may well compile, but I have not checked whether that interface offers another Close, so the call stays bound to the one it uses now. For a layout form at index 0, some other document form at 1 and a map form at 2, both versions close index 2, leave 1 alone and close 0.

Callers should notice nothing. The preview application registers FileCloseAllCommand.Instance with a controller for its Close All menu item, and Instance, Attach, Detach and Execute keep their names and signatures; the renamed and new methods are private. Tests worth having would raise each count event in turn and expect the same enabled state for a lone map form, a lone layout form and an open table, confirm that neither event has any effect after Detach, and check that Execute leaves a document form of another kind open.

@@ -26,41 +26,39 @@
 
 		public void Attach()
 		{
-			TableManager.TableCountChanged += new EventHandler(TableManager_TableCountChanged);
-			// Both counts drive the enabled state, so both events must be wired for the item to
-			// track either change.
-			WindowManager.DocumentForms.CountChanged += new EventHandler(DocumentFormCountChanged);
+			// Both counts drive the enabled state, so both events are wired, to the same handler,
+			// for the item to track either change.
+			TableManager.TableCountChanged += new EventHandler(CloseableCountChanged);
+			WindowManager.DocumentForms.CountChanged += new EventHandler(CloseableCountChanged);
 		}
 
 
 		public void Detach()
 		{
-			TableManager.TableCountChanged -= new EventHandler(TableManager_TableCountChanged);
-			WindowManager.DocumentForms.CountChanged -= new EventHandler(DocumentFormCountChanged);
+			TableManager.TableCountChanged -= new EventHandler(CloseableCountChanged);
+			WindowManager.DocumentForms.CountChanged -= new EventHandler(CloseableCountChanged);
 		}
 
 		private bool HaveLayoutForms
 		{
 			get
 			{
-				bool retVal = false;
-
 				foreach (IDocumentForm form in WindowManager.DocumentForms)
 				{
 					// Only a layout form counts here; map forms alone do not enable Close All
 					// while no table is open.
-					if ((form as LayoutForm)!=null) 
+					if (form is LayoutForm)
 					{
-						retVal = true;
-						break;
+						return true;
 					}
 				}
 
-				return retVal;
+				return false;
 			}//get
 		}//property
 
-		private void DocumentFormCountChanged(object sender, EventArgs e)
+		// Handles a change in either the table count or the document form count.
+		private void CloseableCountChanged(object sender, EventArgs e)
 		{
 			SetEnabled(TableManager.TableCount > 0 || HaveLayoutForms);
 		}
@@ -70,6 +68,16 @@
 		{
 			TableManager.CloseAll();
 
+			CloseLayoutAndMapForms();
+
+			// since we have closed all the Maps, we do a sanity check to clear out the
+			// MapFactory as well so when the Map window is closed we dont have a bunch of
+			// objects left dangling
+			Session.Current.MapFactory.Clear();			
+		}
+
+		private static void CloseLayoutAndMapForms()
+		{
 			// Walks backwards because closing a form removes it from DocumentForms, which would
 			// shift the later indices under a forward loop.
 			for (int i=WindowManager.DocumentForms.Count-1; i>=0; i--)
@@ -77,22 +85,11 @@
 				IDocumentForm form = WindowManager.DocumentForms[i] ;
 
 				// Only layout and map forms are closed; other document forms stay open.
-				if ((form as LayoutForm)!=null || (form as MapForm)!=null)
+				if (form is LayoutForm || form is MapForm)
 				{
-					IBaseForm baseForm = form ;
-					baseForm.Close() ;
+					((IBaseForm)form).Close() ;
 				}
 			}
-
-			// since we have closed all the Maps, we do a sanity check to clear out the
-			// MapFactory as well so when the Map window is closed we dont have a bunch of
-			// objects left dangling
-			Session.Current.MapFactory.Clear();			
-		}
-
-		private void TableManager_TableCountChanged(object sender, EventArgs e)
-		{
-			SetEnabled(TableManager.TableCount > 0 || HaveLayoutForms);
 		}
 
 	}
